A field key records whether its field is simulated or received from a market data connection, and that origin takes part in equality. Today nothing on the key leads from one origin to the other: a caller cannot get the matching key of the other origin, cannot ask whether two keys describe the same field apart from origin, and has a factory for simulated keys only. Please support all three, so that simulated data can be paired with the real field it stands for. Existing equality must stay as it is, and an empty key must stay empty.

A FieldKey keeps its name in a string and everything else in one packed UInt32. The last item in that store is the origin, held in __isSimulatedBit, which the comment calls bit 18 and whose value is 0x20000. Equals compares Key and then the whole _flagsStore, so two keys that agree on everything but that bit are different keys.

That strictness is right for a dictionary key, because simulated and received values of one field should not overwrite each other. The gap is that nothing bridges the two. Code that holds a simulated key and wants the entry of the received field has to rebuild the other key from its parts, and the one factory here, MakeSimulated, always passes isSimulated: true. A caller that has a name and the three enum values, but no field spec, gets no help from it in building a received key.

An example shows the effect. Take a key named "Bid" whose store is 0x883 and its simulated twin, whose store is 0x20883. Under the present Equals the names match, but 0x883 == 0x20883 is false, so the result is false. The caller learns only that the keys differ. It cannot tell this case from one where the role or the value type differs, unless it compares each property itself.

I want three things on the struct: a conversion in each direction, a comparison that leaves the origin out, and a factory for received keys next to the simulated one. They serve one purpose, which is to let a caller work with both origins of a field without taking the key apart. The packed layout is private, so this type is the only place that can do it with plain bit operations.

The obvious alternative is to drop the origin from Equals. I reject it because it would silently merge entries that are separate today. PageKey, for instance, is built around a FieldKey and includes the field's hash code in its own, so pages of simulated and received data would probably begin to collide. Equality therefore stays exactly as it is, and the looser question gets its own method, IsSameField, which a caller has to choose deliberately.

Another option is for the conversions to call the existing five-argument constructor with the unpacked value type, aggregation method and role. That would work, but it would unpack three numbers only to pack them again. A small private constructor that takes the key and a finished store is more direct. It also carries over every other bit as it stands, so the conversion cannot disturb the rest of the description. It stays private, because a raw store means nothing outside this type.

For the comparison and for clearing the origin I need a mask that keeps everything except the origin. I define __ignoreOriginMask as ~__isSimulatedBit, which is 0xFFFDFFFF. Deriving it from the bit keeps the two constants in step if the layout ever changes. With it, AsReceived turns 0x20883 into 0x883, and AsSimulated sets the bit and turns 0x883 back into 0x20883. IsSameField masks both stores, compares 0x883 with 0x883 and returns true for the "Bid" pair.

The empty key needs care. IsEmpty is true only when Key is null and _flagsStore is 0. If AsSimulated set the bit on default(FieldKey), the result would have no name but a store of 0x20000, and IsEmpty would turn false. The series storage tests minField.IsEmpty and maxField.IsEmpty before it goes on, so a nameless key that claims not to be empty could slip past that kind of check. AsSimulated therefore returns an empty key unchanged, and its documentation says so. The price is that IsSimulated is still false on that result.

AsReceived needs no such branch. Masking a store of 0 gives 0 and the null name is carried over, so an empty key comes out empty. Neither conversion needs a special case for a key that already has the wanted origin: setting a set bit or clearing a clear one leaves the store as it was, and the result equals the input. Both can therefore be called without first testing IsSimulated.

MakeReceived mirrors MakeSimulated in its parameters and their order, and differs only in passing isSimulated: false to the same constructor. A null name is therefore treated the same way by both factories. I prefer a second named factory to an optional Boolean on MakeSimulated, since a method of that name returning a received key would be misleading at the call site. Existing calls to MakeSimulated are not affected.

IsSameField still demands the same name, value type, aggregation method and role. Two keys named "Bid" with stores 0x883 and 0x20884 do not match, because 0x883 and 0x884 differ after masking. That is what I want, since a different value type means the data cannot simply be exchanged. Two empty keys match each other, and an empty key does not match a named one. As the rule about origin is easy to miss, I also state it in the remarks on the struct and point to the new methods there.

Tests should pin down the round trip: a received key made simulated and back equals the original, and both conversions leave the name, value type, aggregation method and role alone. They should check that the two forms are unequal under Equals but match under IsSameField, and that a change in any one of the other parts breaks the match. They should also cover default(FieldKey), which must remain IsEmpty after either conversion, and confirm that a key from MakeReceived reports IsSimulated as false and equals the AsReceived form of a MakeSimulated key built from the same arguments.

@@ -10,6 +10,12 @@
     /// <summary>
     ///     An immutable struct that is used as a key in custom fields dictionaries.
     /// </summary>
+    /// <remarks>
+    ///     The origin of a field (simulated or received from some market data connection) is a part of the key:
+    ///     a simulated key never equals a received one, even if everything else matches.
+    ///     Use <see cref="AsSimulated"/> and <see cref="AsReceived"/> to get from one to the other,
+    ///     and <see cref="IsSameField"/> to compare keys regardless of their origin.
+    /// </remarks>
     public readonly struct FieldKey : IEquatable<FieldKey>
     {
         private readonly String _key;
@@ -25,6 +31,7 @@
         private const Int32 __fieldRoleMask = 0x3f; // 6 bits => 0 ... 63
         
         private const UInt32 __isSimulatedBit = 0b1_00000000_000000000; // bit 18
+        private const UInt32 __ignoreOriginMask = ~__isSimulatedBit; // everything except bit 18
         
         /// <summary>
         ///     The field key.
@@ -46,6 +53,17 @@
             {
                 _flagsStore |= __isSimulatedBit;
             }
+        }
+        
+        /// <summary>
+        ///     Creates a new <see cref="FieldKey"/> from an already packed flags store.
+        /// </summary>
+        /// <param name="key">The custom field key.</param>
+        /// <param name="flagsStore">The packed value type, aggregation method, role and simulated bit.</param>
+        private FieldKey(String key, UInt32 flagsStore)
+        {
+            _key = key;
+            _flagsStore = flagsStore;
         }
         
         /// <summary>
@@ -81,6 +99,16 @@
             => new FieldKey(key, valueType, aggregationMethod, role, isSimulated: true);
         
         /// <summary>
+        ///     Creates a new key of a field that is received from some market data connection.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="valueType">The value type.</param>
+        /// <param name="aggregationMethod">The aggregation method.</param>
+        /// <param name="role">The role.</param>
+        public static FieldKey MakeReceived(String key, FieldValueType valueType, FieldAggregationMethod aggregationMethod, FieldRole role)
+            => new FieldKey(key, valueType, aggregationMethod, role, isSimulated: false);
+        
+        /// <summary>
         ///     Value type.
         /// </summary>
         public FieldValueType ValueType => (FieldValueType)(Int32)GetStorePortion(__valueTypeOffset, __valueTypeMask);
@@ -104,6 +132,31 @@
         ///     Determines whether the current object is a default(FieldKey).
         /// </summary>
         public Boolean IsEmpty => Key == null && _flagsStore == 0;
+        
+        /// <summary>
+        ///     Gets the simulated counterpart of this key.
+        ///     The key, value type, aggregation method and role stay the same.
+        /// </summary>
+        /// <returns> The simulated key, or an empty key if the current one is empty. </returns>
+        public FieldKey AsSimulated()
+        {
+            if (IsEmpty)
+            {
+                // With the simulated bit set, a default(FieldKey) would no longer be empty.
+                return this;
+            }
+            return new FieldKey(_key, _flagsStore | __isSimulatedBit);
+        }
+        
+        /// <summary>
+        ///     Gets the counterpart of this key that is received from some market data connection.
+        ///     The key, value type, aggregation method and role stay the same.
+        /// </summary>
+        /// <returns> The received key, or an empty key if the current one is empty. </returns>
+        public FieldKey AsReceived()
+        {
+            return new FieldKey(_key, _flagsStore & __ignoreOriginMask);
+        }
         
         /// <summary>
         ///     Creates a <see cref="CustomField"/> from this key.
@@ -146,6 +199,18 @@
         {
             return String.Equals(Key, other.Key) &&
                    _flagsStore == other._flagsStore;
+        }
+        
+        /// <summary>
+        ///     Determines whether the specified key describes the same field as the current one,
+        ///     regardless of whether either of them is simulated.
+        /// </summary>
+        /// <param name="other">The key to compare with the current key.</param>
+        /// <returns> true if the keys are equal or differ only in <see cref="IsSimulated"/>; otherwise, false.</returns>
+        public Boolean IsSameField(in FieldKey other)
+        {
+            return String.Equals(Key, other.Key) &&
+                   (_flagsStore & __ignoreOriginMask) == (other._flagsStore & __ignoreOriginMask);
         }
         
         /// <summary>
